A weapon can only hold itself differently during an action if that action's animation sequence carries the grip. Two weapons using the same sequence are therefore stuck with the same grip, and an action without a sequence always gets the weapon's default. Designers should be able to set, on the weapon itself, which grip it uses for a given action. That choice should win over the sequence's grip and work where there is no sequence. A listed grip of None counts as not set, and the first usable entry wins. Idle and None keep the default grip, and weapons with nothing set behave as today.

The grip for an action is decided in GetGripType. It returns handGripType at once for None and Idle. For anything else it fetches the sequence, and if there is one whose GripType is not None, it returns that; otherwise it falls back to handGripType. So there are only two sources: one value for the whole weapon, and one value that belongs to the sequence.

The trouble is where that second value lives. The sequence is tested with Unity's object-to-bool conversion, so it is a Unity object, and probably an asset that several weapons can point to. A grip stored there is a property of the animation, not of the weapon playing it. If a reload sequence suits two weapons but one of them needs a different grip, the weapon has no say. Probably the only way out today is to duplicate the sequence asset just to alter one field, and then keep the copies in step.

There is a second gap in the same method. When an action has no sequence, the method can only answer handGripType. A weapon that should change hands for an action without any animation of its own has no place to record that, because the only per-action source is the missing object.

I want the weapon to hold a short list of action and grip pairs, consulted after the None and Idle check and before the sequence. The order follows from how specific each source is: a grip written on this weapon for this action is the most deliberate statement, the sequence's grip is a default for everyone who uses that animation, and handGripType is the general fallback. Putting the list last would cover the missing-sequence case but leave the shared one unsolved, since any sequence with its own grip would still win.

I considered a separate grip field for every action, which would match the flat way the other settings are declared. It would fill the inspector with values that most weapons leave alone, and each new action would need another field. A list stays empty for ordinary weapons and takes any WeaponActions value. A dictionary would be quicker to query in principle, but Unity does not serialize one directly, and a handful of entries does not justify building one. A plain loop is enough, and because it reads the array each time, inspector changes take effect at the next query.

The meaning of None needs care. On a sequence it already says that no grip is supplied, so I keep the same meaning in the list: an entry with a None grip is passed over and the sequence gets its turn. That also makes a freshly added, half-filled entry harmless, since both of its fields start as None. If a designer wants to cancel a sequence's grip, they list the weapon's own grip for that action. When two entries name the same action, the first one with a real grip wins, which is easy to predict from the order in the inspector.

Take a weapon whose handGripType is a one-handed grip and whose reload sequence has the grip Both. Today GetGripType(WeaponActions.Reload) gives Both. With Reload listed on the weapon with the one-handed grip, it gives the one-handed grip. If the listed grip is None instead, the entry is skipped and the answer is Both again. Now take a weapon with handGripType Both and no draw sequence: Draw gives Both today and still does with an empty list, but with Draw listed as one-handed it gives that.

Idle and None stay behind the early return, so an entry for either does nothing. I prefer that to letting the list redefine the resting grip, because handGripType is already the field for it and two places for one setting would invite confusion. The tooltip should say so, since the inspector will happily offer those values. GetGripFlags also continues to derive from handGripType alone. WeaponEntity reads those flags separately from the grip of its current action, and whether anything there restricts a grip to the flags still has to be checked before designers rely on unusual combinations.

Existing assets need no migration. The list starts as an empty array, so a weapon saved before the field exists has no entries, and the loop falls straight through to the sequence check. WeaponEntity passes its current action to GetGripType and applies the result, so it picks up the new setting without any change of its own. AIWeaponConfig derives from this class, so AI weapons get the option too. The method's summary and the overview at the top both describe the sequence as the source of per-action grips, so they have to be reworded.

A test should pin the precedence: a listed grip beats a sequence's grip, applies when the sequence is missing, and gives way when it is None. It should also cover two entries for the same action, an entry for Idle that leaves handGripType in place, and an empty list that yields the same answers as now for an action with a sequence grip and one without.

@@ -1,7 +1,8 @@
 /*
  * Holds one weapon's settings as a Unity asset and answers lookups about them. Serialized fields
  * are exposed through read-only properties. Each weapon action maps to an animation sequence,
- * which also supplies per-action grip overrides. Attacks are found by index straight from the
+ * which can supply a grip for that action; grips listed on the weapon itself win over the
+ * sequence's. Attacks are found by index straight from the
  * array, or by id through a dictionary that is built on first use and dropped whenever the asset
  * is revalidated. Ammo queries are passed on to the assigned ammo type group, and fall back to
  * false, null or zero when no group is assigned.
@@ -17,12 +18,28 @@
 	[CreateAssetMenu(fileName = "Weapon", menuName = "Entity/Weapon/Weapon")]
     public class WeaponConfig : EntityConfig
     {
+        /// <summary>
+        /// Pairs one weapon action with the grip this weapon uses while performing it.
+        /// </summary>
+        [System.Serializable]
+        private class ActionGrip
+        {
+            [SerializeField] private WeaponActions action = WeaponActions.None;
+            [SerializeField] private HandGripTypes gripType = HandGripTypes.None;
+
+            public WeaponActions Action => action;
+            public HandGripTypes GripType => gripType;
+        }
+
         [Header("Weapon")]
         [SerializeField] private WeaponViewmodel viewmodel = null;
         [SerializeField] private HandGripTypes handGripType = HandGripTypes.Both;
         [SerializeField] private InventoryItemConfig itemType = null;
         [SerializeField] private EntitySpawn spawner = null;
         [SerializeField] private string gripOverrideId = null;
+        [Tooltip("Grips for single actions, used before the grip of the action's sequence. " +
+            "Entries for None or Idle, or with a grip of None, have no effect.")]
+        [SerializeField] private ActionGrip[] actionGrips = new ActionGrip[0];
         [SerializeField] private bool ignoreEquip = false;
         [SerializeField] private bool requireBeastform = false;
         [SerializeField] private bool redirectToBeastFormWeapon = false;
@@ -147,21 +164,46 @@
         }
 
         /// <summary>
-        /// Idle and None always use the weapon's own grip. Any other action uses its sequence's
-        /// grip unless the sequence is missing or its grip is None. For example, a Reload sequence
-        /// with its own grip returns that grip, while Draw with no draw sequence returns
-        /// handGripType.
+        /// Idle and None always use the weapon's own grip. Any other action uses the grip listed
+        /// for it in actionGrips, or else its sequence's grip, unless the sequence is missing or
+        /// its grip is None. For example, a Reload sequence with its own grip returns that grip
+        /// when the weapon lists none for Reload, while Draw with neither a listed grip nor a draw
+        /// sequence returns handGripType.
         /// </summary>
         public HandGripTypes GetGripType(WeaponActions action)
         {
             if (action == WeaponActions.None || action == WeaponActions.Idle)
                 return handGripType;
+
+            // The weapon's own list comes first, because a sequence's grip applies to every weapon
+            // that uses the sequence. It also covers actions that have no sequence at all.
+            if (TryGetActionGrip(action, out HandGripTypes actionGripType))
+                return actionGripType;
 
             WeaponSequence sequence = GetSequence(action);
             if (sequence && sequence.GripType != HandGripTypes.None)
                 return sequence.GripType;
 
             return handGripType;
+        }
+
+        /// <summary>
+        /// Finds the grip listed for an action on this weapon itself. Entries with a grip of None
+        /// are passed over, and the first remaining entry for the action wins.
+        /// </summary>
+        private bool TryGetActionGrip(WeaponActions action, out HandGripTypes gripType)
+        {
+            foreach (ActionGrip actionGrip in actionGrips)
+            {
+                if (actionGrip.Action == action && actionGrip.GripType != HandGripTypes.None)
+                {
+                    gripType = actionGrip.GripType;
+                    return true;
+                }
+            }
+
+            gripType = HandGripTypes.None;
+            return false;
         }
 
         public HandGripFlags GetGripFlags()
